The undo tests can make a command's undo fail, but nothing can make its execution fail, so what happens when doing or redoing breaks is untested. Extend the tests to cover that side. A command whose first execution throws must not become undoable or redoable, and must still run when tried again. A redo that throws must leave the command redoable and not undoable, and a second redo must succeed. A command used without a stack must refuse undo after a failed execution. Otherwise a history that drifts from the real document state could go unnoticed.

The test command has a public UndoFailures field and there is a test named FailingUndoKeepsTheCommandUndoable, so failure on the way back has already been thought about. The way forward has no counterpart. ExecuteCore is a single line that appends "do " plus the name to the log, and both CanExecuteCore and CanUndoCore return true. Whatever a test does with this command, once ExecuteCore is reached it succeeds.

That matters because the forward direction is used twice by a stack: once when a command is first executed, and probably again when it is redone. In both cases the stack has to decide when to move its own records relative to running the command. If it records first and runs second, an exception leaves an entry claiming work that never happened. A user would then be offered an undo for a change that was not made, or would lose the chance to redo one that was. No command of this kind can provoke either situation today.

I want the command itself to be able to fail, through a counter next to UndoFailures. A separate always-throwing command class would be the obvious alternative, but it could not show recovery: the interesting part is that the same object fails once and then works. A boolean would need resetting between attempts, whereas a counter wears off by itself. ExecuteFailures is therefore an int that defaults to zero, and ExecuteCore throws InvalidOperationException while the counter is above zero, before anything goes into the log.

The arithmetic is simple. With the present ExecuteCore, a command named "a" logs "do a" on its first call and again on every later one. With ExecuteFailures set to 1, the first call compares 1 with 0, drops the field to 0 and throws, leaving the log empty. The second call compares 0 with 0, does not throw, and logs "do a". Commands that never set the field start at 0, so their first call already takes the logging path and they behave as before. The field going negative afterwards is harmless, since the comparison stays false.

For the first execution I check the stack straight after the exception: neither CanUndo nor CanRedo may be true, because nothing has been done and nothing has been undone. Then the same command goes through the same stack again. The log must hold exactly one "do a" and CanUndo must be true. Checking the retry as well as the flags matters, because a command that wrongly believes it has run would refuse the second attempt, and the flags alone would not reveal that.

The redo case needs a little care with the counter. Setting ExecuteFailures in the initializer would make the initial execution fail instead of the redo, so the test executes and undoes first and only then assigns 1. After the failing Redo, CanRedo must still be true and CanUndo false. The next Redo succeeds, giving a log of "do a", "undo a", "do a" with no trace of the failed attempt, and the two flags swap. The final flag checks make sure the entry moved rather than being copied to both sides.

The stack is not the only place where this can go wrong. OutOfTurnCallsAreRefused already shows that a bare command refuses Undo before Execute and refuses a second Execute in a row, so the command tracks its own turn. I extend that sequence: undo the command, make the next Execute fail, and expect Undo to be refused. The two exception types keep the steps apart, with InvalidOperationException coming from the command's own work and CommandNotAllowedException from the turn check. If the command marked itself as executed before running, that last Undo would go through and the test would catch it.

One related question I leave alone is a batch whose second member fails after the first has run. Whether the first should be rolled back is a design decision, and these tests give no answer to it that I could rely on. Pinning a guess would be worse than leaving it open, though the new counter would make such a test easy to write once the rule is settled.

The expectations here mirror what the undo-side test name promises, and I take them to be the intended contract. UndoStack and UndoCommand live elsewhere, so whether they already meet it still has to be checked by running the tests. If one fails, the ordering in those classes is what deserves attention, not the assertion. The existing checks all stay as they are, and no production code is touched.

@@ -12,6 +12,7 @@
         {
             private readonly List<string> _log;
             private readonly string _name;
+            public int ExecuteFailures;
             public int UndoFailures;
 
             public LoggingCommand(List<string> log, string name)
@@ -22,7 +23,13 @@
 
             protected override bool CanExecuteCore() { return true; }
             protected override bool CanUndoCore() { return true; }
-            protected override void ExecuteCore() { _log.Add("do " + _name); }
+
+            protected override void ExecuteCore()
+            {
+                if (ExecuteFailures-- > 0)
+                    throw new InvalidOperationException("execute failed");
+                _log.Add("do " + _name);
+            }
 
             protected override void UndoCore()
             {
@@ -50,6 +57,22 @@
         }
 
         [Fact]
+        public void FailingExecuteIsNotRecorded()
+        {
+            var log = new List<string>();
+            var stack = new UndoStack();
+            var cmd = new LoggingCommand(log, "a") { ExecuteFailures = 1 };
+
+            Assert.Throws<InvalidOperationException>(() => stack.Execute(cmd));
+            Assert.False(stack.CanUndo);
+            Assert.False(stack.CanRedo);
+
+            stack.Execute(cmd);
+            Assert.Equal(new[] { "do a" }, log);
+            Assert.True(stack.CanUndo);
+        }
+
+        [Fact]
         public void FailingUndoKeepsTheCommandUndoable()
         {
             var log = new List<string>();
@@ -67,12 +90,38 @@
         }
 
         [Fact]
+        public void FailingRedoKeepsTheCommandRedoable()
+        {
+            var log = new List<string>();
+            var stack = new UndoStack();
+            var cmd = new LoggingCommand(log, "a");
+            stack.Execute(cmd);
+            stack.Undo();
+            cmd.ExecuteFailures = 1;
+
+            Assert.Throws<InvalidOperationException>(() => stack.Redo());
+            Assert.True(stack.CanRedo);
+            Assert.False(stack.CanUndo);
+
+            stack.Redo();
+            Assert.Equal(new[] { "do a", "undo a", "do a" }, log);
+            Assert.True(stack.CanUndo);
+            Assert.False(stack.CanRedo);
+        }
+
+        [Fact]
         public void OutOfTurnCallsAreRefused()
         {
             var cmd = new LoggingCommand(new List<string>(), "a");
             Assert.Throws<CommandNotAllowedException>(() => cmd.Undo());
             cmd.Execute();
             Assert.Throws<CommandNotAllowedException>(() => cmd.Execute());
+
+            // A failed execution does not count as a turn.
+            cmd.Undo();
+            cmd.ExecuteFailures = 1;
+            Assert.Throws<InvalidOperationException>(() => cmd.Execute());
+            Assert.Throws<CommandNotAllowedException>(() => cmd.Undo());
         }
     }
 }
